The command that removes an override from a property-grid row is enabled only when the row's value is actually overridden, but running it does not apply that condition. If it is executed for a bolted-connection row that has no override, it still fills in the shared project manager request and runs the clear operation. Rework the command so that availability and execution follow one and the same rule, and executing it on a row it would report as unavailable does nothing at all. Rows with an override must be cleared exactly as they are today.

The command answers two questions about its parameter, and today it answers them separately. CanExecute casts the parameter to PropertyItem, casts that item's PropertyDescriptor to KmMetaBoltedConnectionPropertyDescriptor, and returns IsOverrided. Execute repeats the same two casts with the same nesting, but stops there: once the descriptor has the right type, it sets the KmPMHelper members and calls RunCommand. The flag that decides whether the command is available is never read on the path that does the work.

The cause is the duplicated unwrapping. Each method has its own copy of the rule for what counts as a suitable row, and the copy in Execute is missing its last condition. A control that asks CanExecute immediately before running the command hides this, but Execute is a public override and can be called directly. The flag can also change between the moment a menu item is drawn as enabled and the moment it is clicked. In either case a request goes out to clear something that is not there.

Take a row whose descriptor is a KmMetaBoltedConnectionPropertyDescriptor with Name equal to "Diameter" and IsOverrided equal to false. At present CanExecute returns false, yet Execute sets Command_DontSynchronizeViewModel to true, sets Command to KmMetaObject_ClearPropertyOverriding, stores the node ID and "Diameter", and calls RunCommand. With the new code CanExecute still returns false, and Execute returns before touching any KmPMHelper member. If IsOverrided is true for the same row, CanExecute returns true and Execute makes the same five steps in the same order as before.

I want one private method that turns the command parameter into the descriptor to act on, or null when there is nothing to clear. CanExecute then only asks whether the result is null, and Execute works with the descriptor it gets back. Returning the descriptor and not a bool matters here, because Execute needs its ProjectNodeID and Name; a bool helper would leave the casts duplicated in Execute.

The smaller alternative is to begin Execute with a call to CanExecute and return when it says no. That would close the gap, but the parameter would be unwrapped twice per execution and the two nested copies would both stay. Adding an IsOverrided test to the innermost condition in Execute has a similar drawback: the rule would be right today and still written in two places, which is how they came to differ. Since both methods are little more than this unwrapping, reworking them around a single rule is worth the slightly larger change.

The other inputs keep their results. A null parameter, or one that is not a PropertyItem, yields null from the shared method, so the command is disabled and Execute does nothing, as now. The same holds for a row with any other descriptor type. The method is static and holds no state, so the flag is read afresh on each call, and a row whose override disappears after the menu opens is judged by its state at execution time. I leave Execute silent in that case and do not throw, because it already ignores unsuitable parameters silently.

The public surface does not move. The project manager view model creates the command with its parameterless constructor, and that keeps compiling and behaving as it does. The description at the top of the file needs a small correction, since it says that executing passes the node ID and name along without mentioning any condition. Whether the clear operation itself tolerates a property with no override still has to be checked elsewhere, but with this change the command no longer depends on the answer.

A test should pin the agreement between the two methods. For a bolted-connection row with IsOverrided false, CanExecute should be false and the KmPMHelper members should keep whatever values they had before Execute. For a row with the flag true, the command, node ID and property name should all be set. A row with a different descriptor type and a parameter of an unrelated type complete the set. RunCommand is a static call, so such a test probably needs the host environment or some way to observe the helper.

@@ -1,7 +1,8 @@
 /*
  * Lets a property-grid row clear an overridden property value. The command is enabled only when
  * the row's descriptor is a KmMetaBoltedConnectionPropertyDescriptor whose IsOverrided is set.
- * Executing it passes the descriptor's project node ID and property name to KmPMHelper, then runs
+ * Executing it applies the same condition and does nothing when it is not met; otherwise it passes
+ * the descriptor's project node ID and property name to KmPMHelper, then runs
  * the clear-property-overriding project manager command. Unlike the tree commands nearby, its
  * parameter is a PropertyItem rather than the project manager view model, so the IsInCommand guard
  * is never checked.
@@ -21,40 +22,36 @@
     {
         public CommandClearPropertyOverriding() : base(Resources.Strings.RemoveTheOverride) { }
 
+        // Returns the descriptor whose override can be cleared, or null when the parameter is not a
+        // PropertyItem, its descriptor is of any other type, or its value is not overridden.
+        private static KmMetaBoltedConnectionPropertyDescriptor GetOverriddenDescriptor(object parameter)
+        {
+            PropertyItem propertyItem = parameter as PropertyItem;
+            if (propertyItem == null) return null;
+
+            KmMetaBoltedConnectionPropertyDescriptor descriptor = propertyItem.PropertyDescriptor as KmMetaBoltedConnectionPropertyDescriptor;
+            return descriptor != null && descriptor.IsOverrided ? descriptor : null;
+        }
+
         // Возвращает или задает признак разрешенности выполнения команды
         public override bool CanExecute(object parameter)
         {
-            PropertyItem propertyItem = parameter as PropertyItem;
-            if (propertyItem != null)
-            {
-                KmMetaBoltedConnectionPropertyDescriptor kmMetaObjectPropertyDescriptor = propertyItem.PropertyDescriptor as KmMetaBoltedConnectionPropertyDescriptor;
-                // For a KmMetaBoltedConnectionPropertyDescriptor, the override flag alone decides;
-                // any other descriptor type, or a parameter that is not a PropertyItem, keeps the
-                // command disabled.
-                if (kmMetaObjectPropertyDescriptor != null) return kmMetaObjectPropertyDescriptor.IsOverrided;
-            }
-            return false;
+            return GetOverriddenDescriptor(parameter) != null;
         }
 
         // Выполняет команду над заданным объектом для данного объекта
         public override void Execute(object parameter)
         {
-            PropertyItem propertyItem = parameter as PropertyItem;
-            if (propertyItem != null)
-            {
-                KmMetaBoltedConnectionPropertyDescriptor kmMetaObjectPropertyDescriptor = propertyItem.PropertyDescriptor as KmMetaBoltedConnectionPropertyDescriptor;
-                if (kmMetaObjectPropertyDescriptor != null)
-                {
-                    // The KmPMHelper fields are filled in before RunCommand is called. The
-                    // property's Name is sent with the node ID to identify which overridden value
-                    // on that node is cleared.
-                    KmPMHelper.Command_DontSynchronizeViewModel = true;
-                    KmPMHelper.Command = KmProjectManagerCommand.KmMetaObject_ClearPropertyOverriding;
-                    KmPMHelper.Command_ProjectNodeID = kmMetaObjectPropertyDescriptor.ProjectNodeID;
-                    KmPMHelper.Command_PropertySystemName = kmMetaObjectPropertyDescriptor.Name;
-                    KmPMHelper.RunCommand();
-                }
-            }
+            KmMetaBoltedConnectionPropertyDescriptor descriptor = GetOverriddenDescriptor(parameter);
+            if (descriptor == null) return;
+
+            // The KmPMHelper fields are filled in before RunCommand is called. The property's Name
+            // is sent with the node ID to identify which overridden value on that node is cleared.
+            KmPMHelper.Command_DontSynchronizeViewModel = true;
+            KmPMHelper.Command = KmProjectManagerCommand.KmMetaObject_ClearPropertyOverriding;
+            KmPMHelper.Command_ProjectNodeID = descriptor.ProjectNodeID;
+            KmPMHelper.Command_PropertySystemName = descriptor.Name;
+            KmPMHelper.RunCommand();
         }
 
         // Возвращает и задает пиктограмму
